The separated-storage network check only works for a device described by exactly one discrete input storage and one coil storage. A device whose inputs or coils are split over several adjoining blocks is refused when the rule is constructed, so its schemes cannot be checked. Accept any number of storages of each of the two types, in any order, overlapping or not, and check variables against the whole area they cover. Refuse an area with a gap. Storages of other types stay refused, a missing type fails as two storages of one type do today, and ordinary two-storage devices keep their results.

The constructor turns the storages into a list, throws a bare ArgumentException unless there are exactly two, and then uses Single to pull out one DiscreteInput and one Coil description. At check time the rule picks the output storage for an ElementNetWriting and the input storage otherwise, reads its start and length through GetRegisterRange, and hands those two numbers to CheckIfWithinStorageBounds. The limit is therefore built in twice: in the count test, and in the two fields that each hold a single StorageDescription.

Relaxing the count alone does not help, because Single would still throw InvalidOperationException on the second input block. Switching to First would be worse: the rule would construct, but it would silently measure every variable against one block only. What the rule really needs is one range per type that describes everything the device offers, since the bounds check takes exactly one start and one length.

The tempting alternative is to run the bounds check once per block and accept the variable if any block contains it. The call here uses no return value, and the check probably records a problem itself when a variable is outside, so a variable in the second block would most likely be flagged against the first. Doing it properly would mean changing the shared base check or reading the address from NetworkVariableInfo here. Joining the blocks before the call keeps the bounds logic where it is. The price is that only an unbroken area can be expressed, so a gap has to be refused: otherwise addresses that no block covers would pass as valid.

The joining sorts the blocks by start, keeps a running end, and extends it for each next block that begins at or before that end. Take inputs at start 0 with length 64 and start 64 with length 32, plus one coil storage. Today that is three storages, so construction throws ArgumentException. With the new lines the input range becomes start 0, length 96, whichever block comes first in the list. If the second block starts at 100 instead, construction throws ArgumentException stating that nothing covers 64 to 99. Overlapping blocks are harmless, because the end is the larger of the two; a block lying wholly inside an earlier one changes nothing.

For the ordinary pair, the joined range of a single block is its own start and its own length, so the bounds check receives the same numbers as before. I keep the descriptions in the fields and read the ranges again on every check, as the current code does, instead of storing computed numbers. I don't know whether a description can change its range after construction, and this way the question does not matter. The constructor also joins both lists once and discards the result, purely so that a bad device description fails there and not in the middle of analysing a scheme.

The failure cases need some care. Fewer than two storages still gives ArgumentException. Two storages of the same type give InvalidOperationException today, and they still do, because First on an empty list of blocks throws it, except that two input storages with a gap between them give ArgumentException, since the inputs are joined first. That now also applies to three or more storages lacking one of the types, which currently fall to the count test. A third storage of some other type is refused with ArgumentException today; accepting it quietly would hide a configuration mistake, so I compare the two selected counts with the total. That comparison comes after the joining, so a pair of one input storage and one foreign storage keeps its InvalidOperationException.

Tests should pin down the adjoining case in both orders, with a variable in the second block accepted and one just past the joined end reported, and the same for coils with a writing element. Beyond that I want a gap, an overlap, a nested block, a missing type, a foreign third storage, and the plain pair producing the same start and length as its descriptions.

@@ -2,6 +2,7 @@
  * Scheme check rule for devices with separate discrete-input and coil network storages. For each
  * network reading element, it picks the coil range for writing elements and the discrete input
  * range otherwise. It then passes the variable and that range to the shared bounds check.
+ * Either range may be described by several storages, as long as they leave no gap between them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 {
     internal class SeparatedNetStorageVariableCheckRule : NetStorageVariableCheckRule
     {
-        private readonly StorageDescription _inputStorage;
-        private readonly StorageDescription _outputStorage;
+        private readonly List<StorageDescription> _inputStorages;
+        private readonly List<StorageDescription> _outputStorages;
 
         public SeparatedNetStorageVariableCheckRule(
             IEnumerable<StorageDescription> storages,
@@ -26,15 +27,24 @@
             }
 
             var variableStorages = storages.ToList();
-            // Exactly two storages are required. The Single calls below then need one of each
-            // type, so two storages of the same type throw InvalidOperationException.
-            if (variableStorages.Count() != 2)
+            // At least one storage of each type is required, and no other type is accepted.
+            if (variableStorages.Count() < 2)
             {
                 throw new ArgumentException();
             }
 
-            _inputStorage = variableStorages.Single(s => s.StorageType == StorageType.DiscreteInput);
-            _outputStorage = variableStorages.Single(s => s.StorageType == StorageType.Coil);
+            _inputStorages = variableStorages.Where(s => s.StorageType == StorageType.DiscreteInput).ToList();
+            _outputStorages = variableStorages.Where(s => s.StorageType == StorageType.Coil).ToList();
+
+            // Fail here rather than during analysis: joining throws InvalidOperationException for a
+            // type without storages and ArgumentException for a gap between storages of one type.
+            GetJoinedRange(_inputStorages, out _, out _);
+            GetJoinedRange(_outputStorages, out _, out _);
+
+            if (_inputStorages.Count + _outputStorages.Count != variableStorages.Count)
+            {
+                throw new ArgumentException();
+            }
         }
 
         internal override void ExecuteRule(Element element)
@@ -53,10 +63,39 @@
                 return;
             }
 
-            var storageDescription = element is ElementNetWriting ? _outputStorage : _inputStorage;
-            storageDescription.GetRegisterRange(out int start, out int length);
+            var storages = element is ElementNetWriting ? _outputStorages : _inputStorages;
+            GetJoinedRange(storages, out int start, out int length);
 
             CheckIfWithinStorageBounds(element, networkVariable, start, length);
         }
+
+        // Joins adjoining or overlapping storages, given in any order, into one register range.
+        private static void GetJoinedRange(List<StorageDescription> storages, out int start, out int length)
+        {
+            var blocks = storages
+                .Select(s =>
+                {
+                    s.GetRegisterRange(out int blockStart, out int blockLength);
+                    return new { Start = blockStart, End = blockStart + blockLength };
+                })
+                .OrderBy(b => b.Start)
+                .ToList();
+
+            var first = blocks.First();
+            var end = first.End;
+            foreach (var block in blocks.Skip(1))
+            {
+                if (block.Start > end)
+                {
+                    throw new ArgumentException(
+                        $"Storages of one type must not leave a gap: nothing covers {end} to {block.Start - 1}.");
+                }
+
+                end = Math.Max(end, block.End);
+            }
+
+            start = first.Start;
+            length = end - first.Start;
+        }
     }
 }
